Settings from an earlier version are not carried over reliably. Version keys are ordered as text, so 10.x finds nothing in 9.x, while 9.x can pick up values from 10.x. A setting missing from the version just before is not found further back. Accounts that can only read the registry get the default even when an older version holds a value. Text an older version stored that cannot be read as the requested type is copied forward and then fails. A missing setting should take its value from the nearest genuinely older version with a usable one, and looking there must leave older versions' keys untouched. Current values still win.

The registry store already tries to carry settings across an upgrade. When it opens the key for its own version, it lists the sibling keys under the product, picks one as the previous version, and builds another RegistrySettings for it. GetString then asks that object when a value is missing and saves whatever it settles on. The idea is sound, but the details lose settings in several ordinary situations, and the first read makes the loss permanent because the default is written into the new version's key.

The first cause is the ordering. The sibling names go into an ArrayList and are sorted as strings, and the entry before the current one is taken. With keys 9.x and 10.x, the sorted list is 10.x, 9.x. A store for 10.x finds itself at index 0, the test is index > 0, and it gets no older settings at all. A store for 9.x finds itself at index 1 and takes 10.x as its previous version, so it reads values from a newer release. Both results are the reverse of what the code intends.

The second cause is the reach of the lookup. Each older object builds its own predecessor, so it looks as if the search goes all the way back. But GetString consults the older object only when Exists says yes, and Exists looks at that object's own key and nothing behind it. Suppose 7.x holds a timeout of 45, 8.x never stored one, and 9.x asks with a default of 30. The 8.x object answers no, so 9.x writes and returns 30. The 45 in 7.x is never considered.

The third cause concerns a process without write access. Opening read-only gives null for a missing level, and the store then turns to the config file. In that branch GetString passes the default to the config store, which probably hands it straight back when the file has no such entry. A non-null default then looks like a found value, and the block that consults older versions is skipped. So the one kind of account that cannot create the new key is also the one that never sees the old values.

There is also a side effect I want to remove. The older object is built by the same constructor, which uses CreateSubKey whenever it may write. If 8.x has no subkey for the application or the edition, merely looking there creates it. Reading an older version should not alter it, so older keys need to be opened with OpenSubKey, and a missing one should simply be left out.

I considered keeping the recursive objects and only replacing the sort. That would fix the order, but Exists would still stop the search after one step. Changing Exists to look behind itself would fix that, yet it is a public question about this store, and a caller may rely on it to learn whether a value has been saved for the current version. I prefer to leave Exists as it is and keep a flat list of older keys, nearest version first, which a separate lookup walks. A comment in Exists records that older versions do not count there.

For the order I compare names part by part, split at the dots. Two numeric parts compare as numbers, two text parts compare without regard to case, and a number comes before text. That puts 9.x before 10.x, because 9 is less than 10 in the first part. It also keeps 7.2 before 7.x, which the text order gives as well, so mixed names do not change places. If every shared part is equal, the shorter name is older, so 7 precedes 7.0.

Selecting older versions then means keeping every name that compares below the current one and sorting the result from newest to oldest. For the names 10.x, 7.x, 8.x and 9.x with current version 9.x, that gives 8.x and then 7.x, and 10.x is left out. The current name no longer has to be present in the list, which matters for a read-only account on which the new version's key has never been created. A sibling whose name starts with text falls after the numbered versions, so it is not mistaken for an old release of one.

The typed getters need one more thing. An older release may have stored text that no longer fits the type requested. Today such a value is copied into the current key and then fails in Boolean.Parse or Int32.Parse, and it fails again on the next read because it is now the current value. I pass GetString a check that says whether a text can be read as the requested type. The lookup skips older values that fail it and goes on further back, ending at the default if nothing fits.

That check takes over from the allowEmptyString flag, since the two always go together: a plain string accepts any text, while a typed value treats an empty text as missing. For example, if 8.x holds an empty string for an integer setting and 7.x holds 12, GetInt with a default of 5 now gives 12. Under the present lines the empty string is taken from 8.x and the parse throws. A plain GetString still accepts an empty string from the older version, as it does today. Unparsable text in the current version's own key still throws FormatException, because hiding a bad current value would be a different decision.

In the config-file branch I ask the config store whether the entry exists before reading it. An entry in the file still wins; without one, older versions are consulted, and only then the default. Since more reads now reach the replacement block with no open key, the result is saved only when there is a key to save it to. Database maintenance reads a restore timeout through Machine.GetDouble, and that is the sort of value an administrator would expect to survive an upgrade under a limited account.

Opening an older key can be refused by its permissions. The current version's settings should not become unavailable because of that, so a security or access exception while opening an older key means that version is skipped. Older keys are found once, during construction, as the previous version is today, so the number of reads on the normal path does not grow. A setting found in its own key never touches the list at all.

This does not repair machines where a default has already been saved under the new version. That value is indistinguishable from one a user chose, so it keeps winning. The names and places of the keys and the way values are written stay the same, and a value carried forward is still saved as a string under the current version.

Tests should pin the order first, without touching the registry: 10.x sees 9.x, 9.x does not see 10.x, and several older names come back newest first. Against a scratch key under the current user, they should then check that a value two versions back is found and saved under the current version, that an unreadable older integer is passed over, and that an older version lacking the application subkey still lacks it afterwards. A read-only case should show the config file winning over an older value, and the older value winning over the default.

@@ -7,7 +7,8 @@
 using System.Xml.Serialization;
 using System.Reflection;
 using System.Diagnostics;
-using System.Collections;
+using System.Collections.Generic;
+using System.Security;
 
 namespace Meltavex.Common.Configuration
 {
@@ -517,7 +518,9 @@
         public class RegistrySettings : ISettingsStore
         {
             RegistryKey _regKey = null;
-            RegistrySettings _oldSettings;
+            // Keys of older versions of the same settings, newest version first. They are opened
+            // read-only, so looking for an older value never changes an older version.
+            readonly List<RegistryKey> _olderKeys = new List<RegistryKey>();
             ISettingsStore _configSettings = null;
             bool _canWriteToRegistry = true;
 
@@ -568,7 +571,8 @@
                             return null;
 
                         // Read-only opening gives null for missing subkeys, and every level after
-                        // that stays null, so the store falls back to the config file.
+                        // that stays null, so the store falls back to the config file and then to
+                        // older versions.
                         return this._canWriteToRegistry
                             ? this._regKey.CreateSubKey(subKeyName)
                             : this._regKey.OpenSubKey(subKeyName);
@@ -596,20 +600,17 @@
                         }
                     }
 
-                    // Check for older versions of settings with the same product and edition.
-                    if (tempKey != null)
-                    {
-                        // Version names are sorted as strings, so "10.x" comes before "9.x".
-                        ArrayList versions = ArrayList.Adapter(tempKey.GetSubKeyNames());
-                        versions.Sort();
-
-                        int index = versions.IndexOf(version);
-                        // Only the version right before this one is used, and it chains further
-                        // back the same way; index 0 or a missing version gives no fallback.
-                        if (index > 0)
+                    // Check for older versions of settings with the same product, application and edition.
+                    if (tempKey != null && !string.IsNullOrEmpty(version))
+                    {
+                        // This version's own key may be missing here when the registry is read-only.
+                        foreach (string olderVersion in GetOlderVersions(tempKey.GetSubKeyNames(), version))
                         {
-                            string previousVersion = versions[index - 1] as string;
-                            this._oldSettings = new RegistrySettings(hive, company, product, previousVersion, application, edition);
+                            RegistryKey olderKey = OpenOlderKey(tempKey, olderVersion, application, edition);
+                            if (olderKey != null)
+                            {
+                                this._olderKeys.Add(olderKey);
+                            }
                         }
                     }
                 }
@@ -619,6 +620,88 @@
                     // The config file is used only when the registry key cannot be opened at all.
                     this._configSettings = new ConfigFileSettings();
                 }
+            }
+
+            /// <summary>
+            /// Gets the names that stand for versions older than the passed one, newest first.
+            /// </summary>
+            /// <param name="versionNames">The names of all version keys of the product.</param>
+            /// <param name="version">The name of the current version; it need not be among the names.</param>
+            /// <returns></returns>
+            internal static List<string> GetOlderVersions(IEnumerable<string> versionNames, string version)
+            {
+                VersionNameComparer comparer = new VersionNameComparer();
+                List<string> olderVersions = new List<string>();
+                foreach (string versionName in versionNames)
+                {
+                    if (comparer.Compare(versionName, version) < 0)
+                    {
+                        olderVersions.Add(versionName);
+                    }
+                }
+
+                // The arguments are swapped to put the newest version first.
+                olderVersions.Sort((x, y) => comparer.Compare(y, x));
+                return olderVersions;
+            }
+
+            /// <summary>
+            /// Opens the key that holds the same settings for an older version, without creating it.
+            /// </summary>
+            /// <returns>The key, or <b>null</b> if it is missing or may not be read.</returns>
+            private static RegistryKey OpenOlderKey(RegistryKey productKey, string olderVersion, string application, string edition)
+            {
+                // The levels follow the same rule as the current version's key: an edition without
+                // an application is ignored.
+                string keyName = olderVersion;
+                if (!string.IsNullOrEmpty(application))
+                {
+                    keyName += string.Format(@"\{0}", application);
+                    if (!string.IsNullOrEmpty(edition))
+                    {
+                        keyName += string.Format(@"\{0}", edition);
+                    }
+                }
+
+                try
+                {
+                    return productKey.OpenSubKey(keyName);
+                }
+                catch (SecurityException)
+                {
+                    // An older version that may not be read must not block the current settings.
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Finds the value of a setting in the nearest older version that has a usable one.
+            /// </summary>
+            /// <param name="name">The name of the setting to look for.</param>
+            /// <param name="isReadable">Tells whether a value can be used, or <b>null</b> if any text can.</param>
+            /// <returns>The value, or <b>null</b> if no older version has a usable one.</returns>
+            private string FindOlderValue(string name, Predicate<string> isReadable)
+            {
+                foreach (RegistryKey olderKey in _olderKeys)
+                {
+                    object value = olderKey.GetValue(name);
+                    if (value == null)
+                    {
+                        continue;
+                    }
+
+                    string text = value.ToString();
+                    if (isReadable == null || isReadable(text))
+                    {
+                        return text;
+                    }
+                }
+
+                return null;
             }
 
             /// <summary>
@@ -630,6 +713,8 @@
             {
                 if (_regKey != null)
                 {
+                    // Only this version's key counts; a value held just by an older version does
+                    // not exist here until a getter carries it over.
                     return (_regKey.GetValue(name) != null);
                 }
 
@@ -644,7 +729,7 @@
             /// <returns></returns>
             public String GetString(string name, string defaultValue)
             {
-                return GetString(name, defaultValue, true);
+                return GetString(name, defaultValue, null);
             }
 
             /// <summary>
@@ -652,32 +737,36 @@
             /// </summary>
             /// <param name="name"></param>
             /// <param name="defaultValue">Value that should be returned if the registry key does not exist.</param>
-            /// <param name="allowEmptyString">Whether to allow the empty string to be returned or if it should replace it with the default</param>
+            /// <param name="isReadable">
+            /// Tells whether a text can be read as the requested type, or <b>null</b> if any text will do.
+            /// When given, an empty value counts as missing and older values that fail it are passed over.
+            /// </param>
             /// <returns></returns>
-            private String GetString(string name, string defaultValue, Boolean allowEmptyString)
-            {
-                object value;
+            private String GetString(string name, string defaultValue, Predicate<string> isReadable)
+            {
+                object value = null;
                 if (_regKey != null)
                 {
                     value = _regKey.GetValue(name);
                 }
-                else
-                {
+                else if (_configSettings.Exists(name))
+                {
+                    // Asking first keeps the default from hiding a value of an older version.
                     value = _configSettings.GetString(name, defaultValue);
                 }
 
                 // A missing value, or an empty one where typed getters disallow it, takes the
-                // previous version's value if any, else the default, and that value is written
-                // back.
-                if (value == null || (!allowEmptyString && (value.ToString().Length == 0)))
-                {
-                    if ((_oldSettings != null) && _oldSettings.Exists(name))
-                    {
-                        defaultValue = _oldSettings.GetString(name, defaultValue);
-                    }
-
-                    SetString(name, defaultValue);
-                    value = defaultValue;
+                // value of the nearest older version with a usable one, else the default.
+                if (value == null || (isReadable != null && (value.ToString().Length == 0)))
+                {
+                    string replacement = FindOlderValue(name, isReadable) ?? defaultValue;
+
+                    // Without a key there is nowhere to write the value back to.
+                    if (_regKey != null)
+                    {
+                        SetString(name, replacement);
+                    }
+                    value = replacement;
                 }
 
                 return (value != null) ? value.ToString() : null;
@@ -700,8 +789,9 @@
             public Boolean GetBool(string name, Boolean defaultValue)
             {
                 // Empty strings are treated as missing so that parsing does not fail; any other
-                // unparsable text still throws FormatException.
-                return Boolean.Parse(GetString(name, defaultValue.ToString(), false));
+                // unparsable text of this version still throws FormatException, while that of an
+                // older version is passed over.
+                return Boolean.Parse(GetString(name, defaultValue.ToString(), IsBool));
             }
 
             public void SetBool(string name, bool newValue)
@@ -711,7 +801,7 @@
             public int GetInt(string name, int defaultValue)
             {
                 // Invariant culture keeps stored numbers readable the same way on any locale.
-                return Int32.Parse(GetString(name, defaultValue.ToString(NumberFormatInfo.InvariantInfo), false), NumberFormatInfo.InvariantInfo);
+                return Int32.Parse(GetString(name, defaultValue.ToString(NumberFormatInfo.InvariantInfo), IsInt), NumberFormatInfo.InvariantInfo);
             }
             public void SetInt(string name, int newValue)
             {
@@ -719,7 +809,7 @@
             }
             public long GetLong(string name, long defaultValue)
             {
-                return Int64.Parse(GetString(name, defaultValue.ToString(NumberFormatInfo.InvariantInfo), false), NumberFormatInfo.InvariantInfo);
+                return Int64.Parse(GetString(name, defaultValue.ToString(NumberFormatInfo.InvariantInfo), IsLong), NumberFormatInfo.InvariantInfo);
             }
             public void SetLong(string name, long newValue)
             {
@@ -727,7 +817,7 @@
             }
             public double GetDouble(string name, double defaultValue)
             {
-                return Double.Parse(GetString(name, defaultValue.ToString(NumberFormatInfo.InvariantInfo), false), NumberFormatInfo.InvariantInfo);
+                return Double.Parse(GetString(name, defaultValue.ToString(NumberFormatInfo.InvariantInfo), IsDouble), NumberFormatInfo.InvariantInfo);
             }
             public void SetDouble(string name, double newValue)
             {
@@ -760,6 +850,70 @@
                     Trace.WriteLine(string.Format("Error deleting the registry entry for {0}\\{1}", _regKey.Name, name));
                 }
             }
+
+            // These accept exactly what the Parse calls of the typed getters accept.
+            private static bool IsBool(string text)
+            {
+                bool parsed;
+                return Boolean.TryParse(text, out parsed);
+            }
+            private static bool IsInt(string text)
+            {
+                int parsed;
+                return Int32.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed);
+            }
+            private static bool IsLong(string text)
+            {
+                long parsed;
+                return Int64.TryParse(text, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsed);
+            }
+            private static bool IsDouble(string text)
+            {
+                double parsed;
+                return Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out parsed);
+            }
+
+            /// <summary>
+            /// Orders version key names by the numbers in them, so "9.x" comes before "10.x".
+            /// </summary>
+            private class VersionNameComparer : IComparer<string>
+            {
+                public int Compare(string x, string y)
+                {
+                    string[] xParts = x.Split('.');
+                    string[] yParts = y.Split('.');
+                    int sharedLength = Math.Min(xParts.Length, yParts.Length);
+                    for (int i = 0; i < sharedLength; i++)
+                    {
+                        int result = CompareParts(xParts[i], yParts[i]);
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+
+                    // With equal leading parts the shorter name is older, e.g. "7" before "7.0".
+                    return xParts.Length.CompareTo(yParts.Length);
+                }
+
+                private static int CompareParts(string x, string y)
+                {
+                    int xNumber;
+                    int yNumber;
+                    bool xIsNumber = Int32.TryParse(x, NumberStyles.None, NumberFormatInfo.InvariantInfo, out xNumber);
+                    bool yIsNumber = Int32.TryParse(y, NumberStyles.None, NumberFormatInfo.InvariantInfo, out yNumber);
+                    if (xIsNumber && yIsNumber)
+                    {
+                        return xNumber.CompareTo(yNumber);
+                    }
+                    if (xIsNumber != yIsNumber)
+                    {
+                        // Numbers come before text, e.g. "7.2" before "7.x".
+                        return xIsNumber ? -1 : 1;
+                    }
+                    return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                }
+            }
         }
 
         #endregion
